Deleting a property set today only works once every property of the set has been deleted one by one, each with its column, its labels and its validation rules. A caller that wants to drop a whole set has to repeat that loop itself, outside the transaction that removes the set, so a failure can leave half-deleted metadata. I would like the set deletion to optionally take the set's properties with it, in the same transaction, with the same cleanup a single property deletion does. Existing calls must keep today's behaviour.

DeletePropertySet loads the set, removes it and its "PropertySet" translations, saves, and then drops the set's table when the set has no parent and no entity type, all inside one transaction. Its summary says the set must have no properties left. Nothing in the method touches properties. If any remain, the removal probably fails on the foreign key from the properties to the set, or leaves orphans. The only way to delete a property cleanly is DeletePropertyOfPropertySet. It drops the column with ALTER TABLE … DROP COLUMN, removes the property, its "Property" translations and its validation rules, saves, and regenerates the views, each call in its own context.

The need is an option on DeletePropertySet itself. An optional parameter withProperties, false by default, keeps the existing call from the data modelling layout compiling and behaving as today. When it is true, the set's properties go in the same transaction as the set. I prefer this to having the UI call DeletePropertyOfPropertySet in a loop. That loop would open one context and one view regeneration per property, and nothing would be atomic with the set removal.

To avoid two copies of the per-property cleanup, I pull it into a private helper, RemoveProperty. It takes the context, the property and a table name. When the table name is not null it drops the column, then it removes the property, its labels and its rules. DeletePropertyOfPropertySet then calls it with the cached set's GetTableName(), exactly as it builds the name now, and keeps its own SaveChanges and view regeneration. Its observable behaviour is unchanged. Inside the helper I copy property.Id into a local before using it in the queries, so EF gets a plain captured int.

In DeletePropertySet I now compute, before anything is removed, whether the set has its own table, from the same condition as before: no ParentId and no entity type. That condition probably depends only on the set's own fields, so evaluating it before the removal rather than after gives the same answer. When the set owns its table, dropping each column first is wasted work because DROP TABLE takes them all. So the helper gets null and only the metadata rows go. When the set shares a table, which is the case for a child set, each P{Id}_{Name} column is dropped from GetTableName(). The properties are removed and saved before the set is removed, so the foreign key is satisfied whatever order EF would otherwise pick. Database.ExecuteSqlCommand runs inside the transaction begun on the context, so the column drops roll back with everything else.

View regeneration has to happen after the commit, as UpdatePropertyOfPropertySet does it. The stacked usings give no room for that, so I nest the transaction's using inside the context's and invoke RegenerateViews after the inner block, only when columns were actually dropped. With no properties, or with an own table, the views are left alone, as today. InvalidateCachedPropertySet(id) still follows at the end.

Take set 7, a child of set 3, with properties 41 and 42 whose columns P41_Length and P42_Width live in the table given by GetTableName(). Today DeletePropertySet(7) removes the set row while both properties still point at it, which probably fails at SaveChanges and rolls back. With DeletePropertySet(7, true), both columns are dropped, properties 41 and 42 go with their translations and validation rules, then set 7 and its labels go. The transaction commits and the views are regenerated once. For a root set with its own table and the same two properties, the columns are not dropped one by one; the table is dropped and the views are not regenerated.

Sets that extend the one being deleted are not handled, neither now nor after this change. Rows that sit in a shared table for the set stay too. Both are outside this option.

A test should pin down three things. DeletePropertySet(id) without the flag still behaves as before on an empty set. With the flag, a child set's property columns disappear from the table, and no Property, translation or validation rule row for those property ids is left. DeletePropertyOfPropertySet still returns false for a property of another set and true otherwise, dropping the column.

@@ -84,31 +84,49 @@
                 {
                     return false;
                 }
-                context.Database.ExecuteSqlCommand($"ALTER TABLE {DynamicDbContext.QuoteName(CacheFactory.Get<PropertySetTable>(propertySetId).GetTableName())} DROP COLUMN {DynamicDbContext.QuoteName(property.DBColumnName)}");
-                context.Properties.Remove(property);
-                context.Translations.RemoveRange(context.Translations.Where(x => x.FKId == propertyId && x.Type == "Property"));
-                context.ValidationRules.RemoveRange(context.ValidationRules.Where(x => x.PropertyId == propertyId));
+                RemoveProperty(context, property, CacheFactory.Get<PropertySetTable>(propertySetId).GetTableName());
                 context.SaveChanges();
                 Asms2DbContext.RegenerateViews?.Invoke(context);
             }
             return true;
         }
 
-        /// <summary>Deletes the set (which must have no properties left) with its labels, and its own table when it has one.</summary>
-        public static void DeletePropertySet(int id)
+        /// <summary>
+        /// Deletes the set with its labels, and its own table when it has one. The set must have no properties left,
+        /// unless withProperties is true: its properties then go with it, in the same transaction, with their labels,
+        /// their validation rules and, when the set has no own table, their columns.
+        /// </summary>
+        public static void DeletePropertySet(int id, bool withProperties = false)
         {
+            bool columnsDropped = false;
             using (Asms2DbContext context = Asms2DbContext.CreateContext())
-            using (DbContextTransaction transaction = context.Database.BeginTransaction())
             {
-                PropertySetTable set = context.PropertySetTables.Single(x => x.Id == id);
-                context.PropertySetTables.Remove(set);
-                context.Translations.RemoveRange(context.Translations.Where(x => x.FKId == id && x.Type == "PropertySet"));
-                context.SaveChanges();
-                if (!set.ParentId.HasValue && set.GetEntityType() == null)
+                using (DbContextTransaction transaction = context.Database.BeginTransaction())
                 {
-                    context.Database.ExecuteSqlCommand($"DROP TABLE {DynamicDbContext.QuoteName(set.Name)}");
+                    PropertySetTable set = context.PropertySetTables.Single(x => x.Id == id);
+                    bool ownTable = !set.ParentId.HasValue && set.GetEntityType() == null;
+                    if (withProperties)
+                    {
+                        foreach (Property property in context.Properties.Where(x => x.PropertySetId == id).ToList())
+                        {
+                            RemoveProperty(context, property, ownTable ? null : set.GetTableName());
+                            columnsDropped = !ownTable;
+                        }
+                        context.SaveChanges();
+                    }
+                    context.PropertySetTables.Remove(set);
+                    context.Translations.RemoveRange(context.Translations.Where(x => x.FKId == id && x.Type == "PropertySet"));
+                    context.SaveChanges();
+                    if (ownTable)
+                    {
+                        context.Database.ExecuteSqlCommand($"DROP TABLE {DynamicDbContext.QuoteName(set.Name)}");
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
+                if (columnsDropped)
+                {
+                    Asms2DbContext.RegenerateViews?.Invoke(context);
+                }
             }
             InvalidateCachedPropertySet(id);
         }
@@ -118,6 +136,19 @@
         {
             CacheFactory.Invalidate<PropertySetTable>();
             CacheFactory.Invalidate<Property>();
+        }
+
+        /// <summary>Removes the property with its labels and its validation rules, and drops its column from the given table unless it is null.</summary>
+        private static void RemoveProperty(Asms2DbContext context, Property property, string tableName)
+        {
+            int propertyId = property.Id;
+            if (tableName != null)
+            {
+                context.Database.ExecuteSqlCommand($"ALTER TABLE {DynamicDbContext.QuoteName(tableName)} DROP COLUMN {DynamicDbContext.QuoteName(property.DBColumnName)}");
+            }
+            context.Properties.Remove(property);
+            context.Translations.RemoveRange(context.Translations.Where(x => x.FKId == propertyId && x.Type == "Property"));
+            context.ValidationRules.RemoveRange(context.ValidationRules.Where(x => x.PropertyId == propertyId));
         }
 
         /// <summary>Names the saved property's column P{Id}_{Name} and gives the T-SQL that adds it to the table of its set's rows.</summary>
